The gift manager tests cover only two paths: typed index IDs receiving an item, and users loaded from the Excel sheet receiving music. Nothing checks typed index IDs receiving music, sheet users receiving an item, or that a gift of one kind leaves the other gift table alone. The row-count checks also assume nothing is stored yet for item 2 or music 102, so any new test that gifts those same ones would break depending on run order. The tests should cover the missing pairs and stay correct whatever order they run in.

The class drives the gift manager form and judges each gift by counting rows. `Gifts` counts rows in a named table whose named column equals an ID. The first test adds index IDs 1002 and 1003 by hand, gifts item 2 and checks totals of exactly 0, 2 and 4 rows. It also checks that exactly one row for user 1002 carries the sender nickname 'Administrator'. The second test loads users from the sheet, which resolves to index IDs 1001, 1002 and 1003, gifts music 102 and expects exactly 3 rows.

Each of these checks is absolute. It only holds while no other test has written rows for item 2 or music 102. Two tests can live with that because they touch different tables. The gaps I want to close are the other two pairs: typed index IDs with music, and sheet users with an item. Those would write to the same tables and IDs, since 2 and 102 are the only IDs whose list entries and names the tests know ("Spiky Hair", "Night Drive"). Take an example. If the new music test runs first and stores two rows for music 102, the sheet test then finds 2 + 3 = 5 rows instead of 3 and fails. The same happens to the sender check. User 1002 is both typed in the first test and read from the sheet, so a sheet-users item gift leaves two 'Administrator' rows for item 2 and user 1002 instead of one.

So the first part of the work is to read each count before the gift and assert the exact amount added on top of it. The sender check becomes "baseline plus one" and the item totals become "baseline", "baseline plus 2" and "baseline plus 4". The music total becomes "baseline plus 3". This keeps every check exact: a test that inserted one row too many or too few still fails. The warning case with no item chosen still demands that not a single row arrives. If the database turns out to be fresh for every test, the baselines are simply 0 and the asserted numbers match today's.

I take the baselines after the users are added and before the first confirm click. That is the last moment at which nothing from this test can have been written. In the sheet test they go after the load and the user-list assertion, just before the music radio is checked.

The sender query currently sits inline with literal values. Since I now need it both before and after a gift, and in a second test for user 1001, I move it into a small helper next to `Gifts` that takes the item ID and user index ID. Both values are ints from the tests themselves, and the table and column names stay fixed. That matches the caution already stated on `Gifts`.

The first test also repeats a fixed ritual. It checks `radioButton_Direct` and `radioButton_PaIndexID` before any user is added, then types and adds each ID. The new music test needs exactly the same ritual, and its order matters, as the existing comment explains. I pull it into a helper that takes the IDs as params, and I move that comment onto the helper so the ordering rule lives in one place. Likewise the sheet path, built four folders up from the base directory, moves into a helper so both sheet tests build it the same way. Its warning about moving the build output goes with it.

The first new test adds 1002 and 1003, switches to music and clicks confirm with no music chosen. I do not know the exact warning text for music; the item text "Select Item!" is the only one in the file. So I assert a single message and an unchanged music count rather than guess a string. Then it chooses 102 and confirms. The message format follows from the existing music case with the count changed: "Gift Music User Count : 2\nGift Music is Night Drive". The music table must gain exactly 2 rows and the item table for item 2 must not change.

The second new test checks `radioButton_UserID`, loads the real sheet once, switches to item, chooses 2 and confirms. It expects "Gift Item User Count : 3\nGift Item is Spiky Hair" as the last message. It expects 3 more item rows, one more 'Administrator' row for user 1001, and an untouched music count for 102. I read the last message instead of demanding a single one. The existing sheet test only shows that one message appears across three loads. It does not pin down for certain which load produces it.

Cross-table checks are new in the existing tests too. After its last confirm, the item test asserts that music 102 kept its baseline count. After its confirm, the sheet music test asserts that item 2 kept its count. These catch a confirm that follows the wrong radio button, which nothing checks today.

One comment has to change with the numbers. The note "two more rows arrive (2 + 2 = 4)" stays true only relative to the baseline, so I say so. The "player1" deduction still holds. If the non-numeric entry had added a user, the count would be baseline plus 5 and the message would say 3.

As for edge cases, the `Choose` helper still fails the test through `First` if 2 or 102 were missing from a list. The baselines are read through the same `GameDb.Scalar` path as the final counts. Nothing new is called beyond `Ui`, `GameDb`, `MessageBoxes` and xUnit members the file already uses. No imports change. The test method names and the `Gifts` and `Choose` signatures stay as they are.

@@ -23,6 +23,14 @@
 		}
 
 		/// <summary>
+		/// Counts the gifts of item nItemID that reached nUserIndexID from the administrator.
+		/// </summary>
+		private static long SentByAdmin(int nItemID, int nUserIndexID)
+		{
+			return Convert.ToInt64(GameDb.Scalar("SELECT COUNT(*) FROM T_obrorel_gift_item WHERE ItemID = " + nItemID + " AND User_Index_ID = " + nUserIndexID + " AND SenderNickName = 'Administrator'"));
+		}
+
+		/// <summary>
 		/// Selects the first row whose first column equals strID. First throws when no row matches,
 		/// which fails the test.
 		/// </summary>
@@ -32,6 +40,29 @@
 			listView.Items.Cast<ListViewItem>().First(item => item.Text == strID).Selected = true;
 		}
 
+		/// <summary>
+		/// Both modes are set before any user is added, so the typed entries are taken as index IDs.
+		/// </summary>
+		private static void AddIndexIDs(UserControl giftManager, params string[] strIndexIDs)
+		{
+			Ui.Get<RadioButton>(giftManager, "radioButton_Direct").Checked = true;
+			Ui.Get<RadioButton>(giftManager, "radioButton_PaIndexID").Checked = true;
+			foreach (string strIndexID in strIndexIDs)
+			{
+				Ui.SetText(giftManager, "textBox_userIndexID", strIndexID);
+				Ui.Click(giftManager, "buttonXP_userAdd");
+			}
+		}
+
+		/// <summary>
+		/// This goes four folders up from the test binaries to the data folder. Moving the build
+		/// output breaks the path.
+		/// </summary>
+		private static string SheetPath()
+		{
+			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../data/gift_users.xls"));
+		}
+
 		[Fact]
 		public void TypedIndexIdsGetTheChosenItemAndNothingIsGivenWithoutOne()
 		{
@@ -39,44 +70,41 @@
 			using (FormGiftManager formGiftManager = Ui.Open<FormGiftManager>())
 			{
 				UserControl giftManager = Ui.Get<UserControl>(formGiftManager, "userControl_GiftManager1");
-				// Both modes are set before any user is added, so the typed entries are taken as
-				// index IDs.
-				Ui.Get<RadioButton>(giftManager, "radioButton_Direct").Checked = true;
-				Ui.Get<RadioButton>(giftManager, "radioButton_PaIndexID").Checked = true;
-				foreach (string strIndexID in new[] { "1002", "1003" })
-				{
-					Ui.SetText(giftManager, "textBox_userIndexID", strIndexID);
-					Ui.Click(giftManager, "buttonXP_userAdd");
-				}
+				AddIndexIDs(giftManager, "1002", "1003");
+				// Counts are taken relative to what is already stored, as other tests gift the
+				// same item and music to some of the same users.
+				long nItemsBefore = Gifts("T_obrorel_gift_item", "ItemID", 2);
+				long nSentBefore = SentByAdmin(2, 1002);
+				long nMusicBefore = Gifts("T_obrorel_gift_music", "Music_ID", 102);
 				Ui.Get<RadioButton>(giftManager, "radioButton_GiftItem").Checked = true;
 				Ui.Click(giftManager, "buttonXPItemConfirm");
 				// With no item chosen, the confirm button must only warn and insert nothing.
 				Assert.Equal(new[] { "Select Item!" }, messageBoxes.Texts);
-				Assert.Equal(0L, Gifts("T_obrorel_gift_item", "ItemID", 2));
+				Assert.Equal(nItemsBefore, Gifts("T_obrorel_gift_item", "ItemID", 2));
 
 				Choose(giftManager, "listView_GiftItemList", "2");
 				Ui.Click(giftManager, "buttonXPItemConfirm");
 				Assert.Equal("Gift Item User Count : 2\nGift Item is Spiky Hair", messageBoxes.Texts.Last());
 				// The sender nickname is checked on one of the two recipients' rows.
-				Assert.Equal(1L, Convert.ToInt64(GameDb.Scalar("SELECT COUNT(*) FROM T_obrorel_gift_item WHERE ItemID = 2 AND User_Index_ID = 1002 AND SenderNickName = 'Administrator'")));
-				Assert.Equal(2L, Gifts("T_obrorel_gift_item", "ItemID", 2));
+				Assert.Equal(nSentBefore + 1, SentByAdmin(2, 1002));
+				Assert.Equal(nItemsBefore + 2, Gifts("T_obrorel_gift_item", "ItemID", 2));
 
 				Ui.SetText(giftManager, "textBox_userIndexID", "player1");
 				Ui.Click(giftManager, "buttonXP_userAdd");
 				Ui.Click(giftManager, "buttonXPItemConfirm");
-				// The user count stays 2 and two more rows arrive (2 + 2 = 4). So the non-numeric
-				// "player1" added no user in index-ID mode.
+				// The user count stays 2 and two more rows arrive (2 + 2 = 4 over the baseline).
+				// So the non-numeric "player1" added no user in index-ID mode.
 				Assert.EndsWith("\nGift User Count : 2", messageBoxes.Texts.Last());
-				Assert.Equal(4L, Gifts("T_obrorel_gift_item", "ItemID", 2));
+				Assert.Equal(nItemsBefore + 4, Gifts("T_obrorel_gift_item", "ItemID", 2));
+				// Gifting an item must leave the music table alone.
+				Assert.Equal(nMusicBefore, Gifts("T_obrorel_gift_music", "Music_ID", 102));
 			}
 		}
 
 		[Fact]
 		public void UsersReadFromTheExcelSheetByUserIdGetTheChosenMusic()
 		{
-			// This goes four folders up from the test binaries to the data folder. Moving the
-			// build output breaks the path.
-			string strExcel = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../data/gift_users.xls"));
+			string strExcel = SheetPath();
 			using (MessageBoxes messageBoxes = new MessageBoxes())
 			using (FormGiftManager formGiftManager = Ui.Open<FormGiftManager>())
 			{
@@ -99,11 +127,63 @@
 				// The second column holds the index ID read for each user ID in the sheet.
 				Assert.Equal(new[] { "1001", "1002", "1003" }, listViewUsers.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray());
 
+				long nMusicBefore = Gifts("T_obrorel_gift_music", "Music_ID", 102);
+				long nItemsBefore = Gifts("T_obrorel_gift_item", "ItemID", 2);
 				Ui.Get<RadioButton>(giftManager, "radioButton_GiftMusic").Checked = true;
 				Choose(giftManager, "listView_GiftMusicList", "102");
 				Ui.Click(giftManager, "buttonXPItemConfirm");
 				Assert.Equal(new[] { "Gift Music User Count : 3\nGift Music is Night Drive" }, messageBoxes.Texts);
-				Assert.Equal(3L, Gifts("T_obrorel_gift_music", "Music_ID", 102));
+				Assert.Equal(nMusicBefore + 3, Gifts("T_obrorel_gift_music", "Music_ID", 102));
+				// Gifting music must leave the item table alone.
+				Assert.Equal(nItemsBefore, Gifts("T_obrorel_gift_item", "ItemID", 2));
+			}
+		}
+
+		[Fact]
+		public void TypedIndexIdsGetTheChosenMusicAndNothingIsGivenWithoutOne()
+		{
+			using (MessageBoxes messageBoxes = new MessageBoxes())
+			using (FormGiftManager formGiftManager = Ui.Open<FormGiftManager>())
+			{
+				UserControl giftManager = Ui.Get<UserControl>(formGiftManager, "userControl_GiftManager1");
+				AddIndexIDs(giftManager, "1002", "1003");
+				long nMusicBefore = Gifts("T_obrorel_gift_music", "Music_ID", 102);
+				long nItemsBefore = Gifts("T_obrorel_gift_item", "ItemID", 2);
+				Ui.Get<RadioButton>(giftManager, "radioButton_GiftMusic").Checked = true;
+				Ui.Click(giftManager, "buttonXPItemConfirm");
+				// With no music chosen, the confirm button must only warn and insert nothing.
+				Assert.Single(messageBoxes.Texts);
+				Assert.Equal(nMusicBefore, Gifts("T_obrorel_gift_music", "Music_ID", 102));
+
+				Choose(giftManager, "listView_GiftMusicList", "102");
+				Ui.Click(giftManager, "buttonXPItemConfirm");
+				Assert.Equal("Gift Music User Count : 2\nGift Music is Night Drive", messageBoxes.Texts.Last());
+				Assert.Equal(nMusicBefore + 2, Gifts("T_obrorel_gift_music", "Music_ID", 102));
+				Assert.Equal(nItemsBefore, Gifts("T_obrorel_gift_item", "ItemID", 2));
+			}
+		}
+
+		[Fact]
+		public void UsersReadFromTheExcelSheetByUserIdGetTheChosenItem()
+		{
+			using (MessageBoxes messageBoxes = new MessageBoxes())
+			using (FormGiftManager formGiftManager = Ui.Open<FormGiftManager>())
+			{
+				UserControl giftManager = Ui.Get<UserControl>(formGiftManager, "userControl_GiftManager1");
+				Ui.Get<RadioButton>(giftManager, "radioButton_UserID").Checked = true;
+				messageBoxes.OpenFileName = SheetPath();
+				Ui.Click(giftManager, "buttonXP_Load");
+				long nItemsBefore = Gifts("T_obrorel_gift_item", "ItemID", 2);
+				long nSentBefore = SentByAdmin(2, 1001);
+				long nMusicBefore = Gifts("T_obrorel_gift_music", "Music_ID", 102);
+
+				Ui.Get<RadioButton>(giftManager, "radioButton_GiftItem").Checked = true;
+				Choose(giftManager, "listView_GiftItemList", "2");
+				Ui.Click(giftManager, "buttonXPItemConfirm");
+				Assert.Equal("Gift Item User Count : 3\nGift Item is Spiky Hair", messageBoxes.Texts.Last());
+				Assert.Equal(nItemsBefore + 3, Gifts("T_obrorel_gift_item", "ItemID", 2));
+				Assert.Equal(nSentBefore + 1, SentByAdmin(2, 1001));
+				Assert.Equal(nMusicBefore, Gifts("T_obrorel_gift_music", "Music_ID", 102));
 			}
 		}
 	}
